Property connections are written to the SWMM input with a maximum depth of ground elevation minus invert, whatever that gives. Where the ground data is coarse or an invert is entered too high, the row gets a tiny, zero or negative depth, which is no usable junction, and nothing tells the caller which connections are affected.

Let the caller choose a smallest allowed depth in feet for property connections. Shallower ones should be written with that depth, and the caller should be able to find out which ones after a build. Reject meaningless values. With nothing chosen, the output must stay as it is today.

The maximum depth of a property connection is a plain subtraction: `CurrentNodeCache.TopElevation` minus `CurrentNodeCache.BottomElevation`, passed straight to `MapUnitizedValueToSection` for the `MaxDepth` column. Nothing between the subtraction and the write looks at the result. The two elevations are separate inputs, `Physical_GroundElevation` and `Physical_InvertElevation`, so nothing in this calculation guarantees that the first is above the second.

With ground at 105.0 and invert at 98.5, the row gets 6.5, which is fine. With ground at 98.0 and the same invert, it gets -0.5, and with ground at 99.0 it gets 0.5. The middle case describes a junction whose rim lies below its bottom. The last is legal arithmetic but may be far shallower than the modeller considers realistic for a house connection.

I want this to be a choice and not a fixed rule. What counts as too shallow is a modelling decision, and silently changing depths for existing models would alter their results. So I add a nullable property, `MinimumConnectionDepth`, where null means that the subtraction is written untouched. The builder today constructs this adapter and calls `BuildAllElements` with its status helper. Both keep working as they are, and since the builder sets no minimum, it gets the same rows. Offering the choice to an end user takes a later step in the builder, which only has to set the property before that call.

Throwing on a bad depth is the obvious alternative, but one poor elevation would then stop the whole build, which is harsh for a value that can be bridged with a sensible minimum. Skipping the connection is worse: `CurrentID` already goes into `Builder.Manholes` earlier in the same method, and other parts of the input probably refer to the node by its label. Raising the depth keeps the node in place and touches one column only.

A raised depth must not be invisible, though, because it departs from the stored data. I therefore keep the IDs of the connections that were raised and expose them as `RaisedDepthIDs`, a read-only list. The caller can decide whether to warn, report or ignore. I prefer that to pushing a message through the status helper from here, since I would have to invent a text and a severity that the caller may not want.

The list has to describe one build. `BuildAllElements` clears it before it fetches the domain IDs, so a second run on the same adapter does not pile up old entries, and a run that finds no property connections leaves it empty. The read-only wrapper is a live view over the same list, so a caller that wants to keep the IDs beyond the next build has to copy them. The property comment says that the list covers the latest build.

The comparison is strict. With a minimum of 2.0, the 98.0 ground over a 98.5 invert goes from -0.5 to 2.0 and its ID is recorded; the 99.0 ground goes from 0.5 to 2.0 and is recorded too. The 105.0 ground still gives 6.5 and is not recorded. A depth of exactly 2.0 is written as it is and also stays out of the list, because nothing was changed. The units line up: the minimum is in feet and takes the place of a depth that is already handed on with `Unit.Feet`, so any conversion applies to it in the same way.

The setter rejects negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. A negative minimum would still let negative depths through, NaN would never compare as larger and so would quietly switch the option off, and infinity would be written for every connection. Zero is allowed: it means that only negative depths are lifted. Null is always accepted, so the option can be turned off again.

I leave `CurrentNodeCache.TopElevation` at the stored ground elevation even when the depth is raised. The cache holds what the data says, and moving the ground there could affect whatever reads it later in ways that the option does not promise. The consequence is that invert plus written depth can exceed the cached ground for a raised connection. Whether the base adapter derives anything from that difference, or writes `MaxDepth` again, still has to be checked before a minimum is switched on.

A test should pin down that with no minimum, -0.5 is still written as -0.5 and the list is empty. With a minimum of 2.0, it should cover one depth below, one equal and one above, checking both the column and the recorded IDs. It should also run two builds in a row with corrected elevations in the second, to show that the list starts afresh, and assert that -1.0, NaN and infinity are refused while zero and null are taken.

@@ -4,11 +4,14 @@
  * That method records the ID among the builder's manholes, fills the name, invert and maximum
  * depth, sets coordinates and then defers to the base adapter. Loads go through a loads adapter
  * created on first use, which is shared by every element built by this instance. Every node method
- * reads CurrentID, so it must be set before a build starts.
+ * reads CurrentID, so it must be set before a build starts. A caller may set a minimum depth
+ * before the build. Connections shallower than that are then written with the minimum as their
+ * maximum depth, and their IDs can be read from RaisedDepthIDs afterwards.
  */
 namespace Syrofen.Garvivik.Tools.SwmmInputBuilder
 {
     using System;
+    using System.Collections.Generic;
 
     using Syrofen.Calculations.StormSewer;
     using Syrofen.Domain;
@@ -34,6 +37,37 @@
         {
         }
 
+        /// <summary>
+        /// Smallest maximum depth, in feet, to write for a property connection. Null, the default,
+        /// writes ground minus invert as it is, even when that is zero or negative.
+        /// </summary>
+        public double? MinimumConnectionDepth
+        {
+            get { return _MinimumConnectionDepth; }
+            set
+            {
+                // A NaN minimum would never compare as larger and so would silently do nothing.
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The minimum connection depth must be a finite number of at least zero.");
+                }
+                _MinimumConnectionDepth = value;
+            }
+        }
+        private double? _MinimumConnectionDepth;
+
+        /// <summary>
+        /// IDs of the property connections whose depth was raised to MinimumConnectionDepth in the
+        /// latest build. Empty when no minimum is set.
+        /// </summary>
+        public IList<int> RaisedDepthIDs
+        {
+            get { return _RaisedDepthIDs.AsReadOnly(); }
+        }
+        private readonly List<int> _RaisedDepthIDs = new List<int>();
+
         protected override int ElementType
         {
             get { return (int)ElementDataType.PropertyConnectionElementManager; }
@@ -58,6 +92,9 @@
 
         public void BuildAllElements(SWMMStatusHelper statusHelper)
         {
+            // The raised IDs describe one build only, also when there is nothing to build.
+            _RaisedDepthIDs.Clear();
+
             HmIDCollection pconnIDs = SwmmDataHelper.Instance.GetDomainElementIDs(DomainElementType.PropertyConnectionElementManager);
 
             if (pconnIDs.Count > 0)
@@ -114,7 +151,13 @@
             //max depth
             double depth = CurrentNodeCache.TopElevation - CurrentNodeCache.BottomElevation;
             // Maximum depth is ground minus invert: with a ground elevation of 105.0 and an invert
-            // of 98.5, the depth is 6.5.
+            // of 98.5, the depth is 6.5. A smaller depth than the minimum, if one is set, is
+            // replaced by it. The cached elevations keep the stored values.
+            if (MinimumConnectionDepth.HasValue && depth < MinimumConnectionDepth.Value)
+            {
+                _RaisedDepthIDs.Add(CurrentID);
+                depth = MinimumConnectionDepth.Value;
+            }
             MapUnitizedValueToSection(depth, newJunctionRow, "MaxDepth", Unit.Feet);
 
             SetCoordinatesForNode();
